The library tests check the success paths and a few failure paths unevenly. Only the global file is shown to fail when it is missing, and only the text load is shown to refuse a file of the wrong kind. Nothing checks that finding the device fails when the configured serial is not attached. Nothing checks that the device's own layer, graphic and text files pass their schemas. Please cover these cases so that each loader and the device lookup have their refusals pinned down, not just the global load and the text load.

The test class exercises ValidateTK and ReadWriteTK through a small rig. Rig.Setup starts a fresh directory and takes the serials that count as attached. Rig.Config writes a TouchKey.xml for a serial. Rig.Files writes the LTK1, GTK1 and TTK1 files. Rig.Write writes an arbitrary body under a given root and schema. The first test validates TouchKey.xml and shows that a layer body with no buttons element fails. It then loads the global file, finds the device and loads its layer, graphic and text files. It ends with a single negative load: LoadFromXmlText on GTK1.xml returns false. The third test collects the validation failures and one load failure, LoadFromXmlGlobal on a missing file.

The gaps follow from that shape. The refusal of a wrong-kind file is shown for the text loader only, so a layer or graphic loader that quietly accepted a graphic or text file would go unnoticed. A missing file is shown to fail only for the global load. The three device loads never meet a path that does not exist. FindTKBySerialnumber only ever runs with TK1 both configured and attached. The comment in the first test says it needs TK1 attached by Setup, but no test shows what happens when it is not. On the validation side, the first test validates only TouchKey.xml against TouchKey.xsd, never the layer, graphic and text files the rig writes against layer.xsd, Graphic.xsd and Text.xsd.

I keep everything inside the existing rig vocabulary: Setup, Config, Files, the Xml path property and the assertions already in use. The new cases call only LoadFromXmlGlobal, FindTKBySerialnumber, the three device loads and Validate, with the same arguments as now. I do not use the WaitFor checks for these cases. They assert what the library receives, and the cases here are about the boolean results, so true and false is the sharper and less brittle check.

In the first test I add two things. After the TouchKey.xml validation I validate LTK1.xml with layer.xsd, GTK1.xml with Graphic.xsd and TTK1.xml with Text.xsd, expecting true each time. That shows the rig's device files are valid by the schemas whose names the defaults test already passes to Rig.Write. After the existing text-on-graphic refusal I complete the matrix. The layer load refuses GTK1.xml and TTK1.xml, the graphic load refuses LTK1.xml and TTK1.xml, and the text load refuses LTK1.xml. Today only the pair of text load and GTK1.xml is asserted. Afterwards every pair of loader and foreign file is asserted false. These run on the same rw after the good loads, so they also show that an earlier success does not make a later wrong file pass.

The old text for the validation insertion needs care. The line that validates TouchKey.xml against TouchKey.xsd appears twice, once in the first test and once near the end of the third. So I anchor on the Rig.Files("TK1") line and the construction of the validator above it, which together occur only in the first test.

For the device lookup I add two facts before the defaults test. The first calls Setup with no serials, then Config("TK1"), so the global file still loads. It expects LoadFromXmlGlobal to return true and FindTKBySerialnumber to return false. The second attaches TK2 while TouchKey.xml names TK1, and expects the same pair. The second case matters because a lookup that simply took the first attached device would pass the empty case but fail this one. Keeping them as two facts matches the header's promise that each test starts in a fresh directory from Rig.Setup, rather than calling Setup twice in one method.

For missing device files I add a fact at the end of the class. It sets up TK1 fully, loads the global file and finds the device. Then it asserts that LoadFromXmlLayer, LoadFromXmlGraphic and LoadFromXmlText each return false for Xml + "Missing.xml". After that the same instance loads LTK1, GTK1 and TTK1 successfully. This mirrors the third test's point about Validate, that a failure leaves no state behind, but applies it to ReadWriteTK. A missing layer file should not, for example, leave a half-built layer that breaks the next load.

As concrete examples: with Setup() and Config("TK1"), the lines as they stand never call FindTKBySerialnumber at all. Under the new fact it must return false while LoadFromXmlGlobal on the same TouchKey.xml returns true. With the full TK1 rig, LoadFromXmlGraphic(Xml + "LTK1.xml", 0, 0) is never exercised now. Afterwards it is asserted false, next to the existing false for LoadFromXmlText on GTK1.xml.

Edge cases I keep in mind: the missing-file fact calls the device loads only after FindTKBySerialnumber succeeds. A false from a load then means the file could not be read, not that no device was selected. The mismatch asserts in the first test also come after a successful find and successful loads, for the same reason. I do not add schema-rejection cases for the graphic and text schemas. I do not know which of their elements are required, and guessing would make the tests assert schema details nobody has stated.

The header comment lists what the class covers. It currently says schema validation, loading and the values and counts sent to the library. I extend it to mention matching the configured serial against the attached devices and the failures on missing or mismatched files, so the description stays true once these cases exist. No existing assertion is loosened or removed, and no names used elsewhere change.

@@ -1,8 +1,9 @@
 /*
  * Tests ValidateTK and ReadWriteTK without the form. They cover schema validation results, the
- * loading of TouchKey.xml and of a device's layer, graphic and text files, and the values and
- * counts those loads pass to the device library. Each test starts in a fresh directory from
- * Rig.Setup, which copies the shipped schemas and lists the attached serials.
+ * loading of TouchKey.xml and of a device's layer, graphic and text files, the matching of the
+ * configured serial against the attached devices, the failures on missing or mismatched files,
+ * and the values and counts those loads pass to the device library. Each test starts in a fresh
+ * directory from Rig.Setup, which copies the shipped schemas and lists the attached serials.
  */
 using System.IO;
 using System.Xml;
@@ -25,6 +26,10 @@
         Rig.Files("TK1");
         var validate = new ValidateTK();
         Assert.True(validate.Validate(Xml, "TouchKey.xml", "TouchKey.xsd", ValidationType.Schema));
+        // The device's own files pass their schemas as well.
+        Assert.True(validate.Validate(Xml, "LTK1.xml", "layer.xsd", ValidationType.Schema));
+        Assert.True(validate.Validate(Xml, "GTK1.xml", "Graphic.xsd", ValidationType.Schema));
+        Assert.True(validate.Validate(Xml, "TTK1.xml", "Text.xsd", ValidationType.Schema));
         // A layer body with no buttons element, which the layer schema rejects.
         Rig.Write("Bad", "Layer", "layer.xsd", "<name>Main</name><keytostart>0</keytostart>");
         Assert.False(validate.Validate(Xml, "Bad.xml", "layer.xsd", ValidationType.Schema));
@@ -36,6 +41,34 @@
         Assert.True(rw.LoadFromXmlGraphic(Xml + "GTK1.xml", 0, 0));
         Assert.True(rw.LoadFromXmlText(Xml + "TTK1.xml", 0, 0));
         Assert.False(rw.LoadFromXmlText(Xml + "GTK1.xml", 0, 0));
+        // Each load refuses the other kinds of file, not only the text load.
+        Assert.False(rw.LoadFromXmlLayer(Xml + "GTK1.xml", 0, 0));
+        Assert.False(rw.LoadFromXmlLayer(Xml + "TTK1.xml", 0, 0));
+        Assert.False(rw.LoadFromXmlGraphic(Xml + "LTK1.xml", 0, 0));
+        Assert.False(rw.LoadFromXmlGraphic(Xml + "TTK1.xml", 0, 0));
+        Assert.False(rw.LoadFromXmlText(Xml + "LTK1.xml", 0, 0));
+    }
+
+    [Fact]
+    public void FindingTheDeviceFailsWhenNothingIsAttached()
+    {
+        // The global file loads, but there is no attached device to match TK1 against.
+        Rig.Setup();
+        Rig.Config("TK1");
+        var rw = new ReadWriteTK();
+        Assert.True(rw.LoadFromXmlGlobal(Xml + "TouchKey.xml"));
+        Assert.False(rw.FindTKBySerialnumber());
+    }
+
+    [Fact]
+    public void FindingTheDeviceFailsWhenOnlyAnotherSerialIsAttached()
+    {
+        // TK2 is attached but TouchKey.xml names TK1, so the attached device is not taken.
+        Rig.Setup("TK2");
+        Rig.Config("TK1");
+        var rw = new ReadWriteTK();
+        Assert.True(rw.LoadFromXmlGlobal(Xml + "TouchKey.xml"));
+        Assert.False(rw.FindTKBySerialnumber());
     }
 
     [Fact]
@@ -89,4 +122,25 @@
         // A global file that does not exist makes the load return false.
         Assert.False(new ReadWriteTK().LoadFromXmlGlobal(Xml + "Missing.xml"));
     }
+
+    [Fact]
+    public void DeviceLoadsFailOnAMissingFileAndLeaveTheNextLoadWorking()
+    {
+        Rig.Setup("TK1");
+        Rig.Config("TK1");
+        Rig.Files("TK1");
+        var rw = new ReadWriteTK();
+        Assert.True(rw.LoadFromXmlGlobal(Xml + "TouchKey.xml"));
+        Assert.True(rw.FindTKBySerialnumber());
+        // A layer, graphic or text file that does not exist makes its load return false, as a
+        // missing global file does.
+        Assert.False(rw.LoadFromXmlLayer(Xml + "Missing.xml", 0, 0));
+        Assert.False(rw.LoadFromXmlGraphic(Xml + "Missing.xml", 0, 0));
+        Assert.False(rw.LoadFromXmlText(Xml + "Missing.xml", 0, 0));
+        // The same instance then loads the device's real files, so a failure leaves no state
+        // behind.
+        Assert.True(rw.LoadFromXmlLayer(Xml + "LTK1.xml", 0, 0));
+        Assert.True(rw.LoadFromXmlGraphic(Xml + "GTK1.xml", 0, 0));
+        Assert.True(rw.LoadFromXmlText(Xml + "TTK1.xml", 0, 0));
+    }
 }
